Moving between the menu screens breaks easily. The move handlers only check where they may go in one case. A move asked for from the wrong screen pushes the tracked position onto a screen that does not exist. There, Escape has nothing to step back to and the back buttons show wrongly.

A move whose slide event is missing still clears the "slide finished" flag, which then stays cleared. After that, Escape is dead for the rest of the session, including the quit prompt at the center.

Only Escape waits for a running slide to finish. The back buttons stay clickable during a slide, so they can start a second slide on top of the first.

Wanted:
- Navigation stays on the five real screens.
- A move asked for during a slide, or with nowhere to go, changes nothing.
- A missing slide event never locks the menu.

The class tracks the visible menu screen with the static pair _BlockX and _BlockY. Each of the four move handlers changes one of the two by one after starting a named iTweenEvent. MoveRight lowers _BlockX, MoveLeft raises it, MoveUp lowers _BlockY and MoveDown raises it. Together with the center, the screens these handlers reach form a plus shape: (1,0), (-1,0), (0,1) and (0,-1). The header comment says Escape steps back to (0,0) from those four positions. Nothing beyond them has a screen or a way back.

The first weakness is that only MoveLeft looks at where it starts from. It acts at (0,0) and (-1,0) and ignores every other position. MoveRight, MoveUp and MoveDown change the coordinate wherever they are called.

Take MoveRight while on (-1,0), the staff-list screen. Today the slide plays and _BlockX becomes -2. The Escape handling only knows the five plus-shaped positions, so from then on Escape just refuses to move. showBackCS falls into its last branch and shows both back buttons for a screen that does not exist.

With the change, the destination (-2,0) is not on the plus, so the request is refused. The position, the buttons and the flag all stay as they were.

The second weakness is the ordering around isMovingComplete. Every handler sets it to false before it even asks for the event. The MoveRight comment admits it: without a MoveRight event only isMovingComplete changes, so Escape stays ignored until enableButtonOnComplete runs. But enableButtonOnComplete is the end of a slide, and with no event no slide ever starts, so it never runs.

Take MoveUp at the center on a menu whose object has no "MoveUp" event. Today isMovingComplete becomes false and nothing moves. Escape at the center then never toggles the quit prompt again. With the change, the missing event is found before any state is touched, and the call returns with isMovingComplete still true.

The third weakness comes from the back buttons. The doc comment on enableButtons says disabling leaves the C and S buttons as they are. So during a slide, only the assigned buttons array is hidden, and _backC and _backS stay as they were. The isMovingComplete gate is only looked at when Escape is pressed. The move handlers never look at it.

The back button on (-1,0) very probably calls MoveLeft, since that is the move that returns from there. Today a second press while the slide home is still playing reaches MoveLeft with the coordinates already at (0,0). If firstPlay is set, it starts the slide to (1,0) on top of the first one. With the change, every move checks the same flag, and the second press does nothing.

I want one gate for all three cases rather than three patches. The four handlers repeat the same block almost word for word: clear the flag, fetch the event, hide the buttons, play, step the coordinate, play the window sound. So I put that common part into one private helper, SlideBy. It takes the event name and the step in x and y, and returns whether a slide really started.

The helper refuses, with no side effects, in three cases: when isMovingComplete is false, when the destination fails a small IsOnGrid test for the plus shape, and when GetEvent gives nothing. Only after all three pass does it clear the flag, hide the buttons, play the event, change the coordinates and play the window effect.

I keep the checks that follow a slide in each handler, not in the helper. Today the horizontal moves call CheckStaffListScroll and CheckMenuCenter, and the vertical ones call CheckMenuCenter and CheckDiaryListScroll. Folding all of them into the helper would make vertical moves touch the staff list's _AutoScrollEnable, which they do not do today. So each handler runs its own checks, plus UpdateAdLocation, only when SlideBy returns true.

The coordinates still change right after Play, as before. The checks that follow still see the destination screen, and CheckMenuCenter still fires the logo drop as soon as the first slide toward the center starts, if it has not played yet. The order of the window sound against the coordinate step differs slightly between the old handlers. It has no effect, because PlayWindowEffect does not read the coordinates.

Another option the code suggests is to copy MoveLeft's style of explicit position branches into the other three handlers. That would add four more hand-written lists of allowed screens, each able to drift from the others and from showBackCS. One test on the target position states the shape once. Since MoveLeft already refuses exactly the positions from which +1 on x leaves the plus, it loses its branch for (-1,0) and goes through the same helper.

MoveLeft keeps one special case. At the center with firstPlay equal to 0, it starts the level selector directly and does not slide. That path never touched isMovingComplete. I put the gate in front of it as well, so a tap that arrives mid-slide cannot start the selector while the menu is still moving. When no slide is playing, this path works exactly as today.

For the accepted moves nothing changes for callers. At (1,0), MoveRight still leads to (0,0). At the center, MoveUp still leads to (0,-1), and CheckDiaryListScroll still plays the diary animation there. The four move-to-center paths all pass the plus test.

The static fields, their names and their meaning stay the same. This matters because other scripts compare them against (0,0), (-1,0) and (1,0), and a flow test expects _BlockX to read 1. Start does not go through the helper, so restoring UI_All_Pos 1 or 2 is unaffected.

The only behaviour that differs is for requests that used to go wrong. These are moves off the plus, moves during a slide, and moves without an event. Each of these now leaves every field as it was. enableButtonOnComplete stays the only place that sets isMovingComplete back to true. The header comment, the isMovingComplete doc, the enableButtons doc and the MoveRight comment about a missing event all need new wording to match.

A test should pin down five things:
- MoveRight at (-1,0) leaves _BlockX at -1.
- MoveDown at (0,1) leaves _BlockY at 1.
- A second MoveLeft sent before enableButtonOnComplete leaves the coordinates at the first destination.
- On an object without the event, a move keeps the position and leaves Escape working.
- MoveLeft at the center with firstPlay unset still reaches the level selector without touching the coordinates.

@@ -2,9 +2,11 @@
  * Slides a grid of menu screens around a center screen by playing named iTween events on this
  * object, with the visible screen tracked in the static _BlockX/_BlockY pair. Start restores the
  * saved screen from UserData.UI_All_Pos, and Update maps Escape to the move that steps back to
- * (0,0), or toggles the quit mask at the center. Each move hides the buttons and clears
- * isMovingComplete; enableButtonOnComplete re-shows them and is the one method here that sets it
- * true again, so Escape is ignored until it runs.
+ * (0,0), or toggles the quit mask at the center. The screens form a plus: the center and the four
+ * screens next to it. Each accepted move hides the buttons and clears isMovingComplete;
+ * enableButtonOnComplete re-shows them and is the one method here that sets it true again, so
+ * Escape and every further move request are ignored until it runs. A move whose destination is
+ * not on the plus, or whose iTween event is missing, is refused and changes nothing.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     private bool _MainButtonDropped;
 	
 	/// <summary>
-	/// Gates Escape handling so a second move cannot start while a slide is still playing.
+	/// Gates Escape handling and every move handler, so a second move cannot start while a slide
+	/// is still playing, whether it comes from Escape or from a button that stays clickable.
 	/// </summary>
 	private bool	isMovingComplete	=	true;
 	
@@ -225,20 +228,49 @@
         }
     }
 
+    /// <summary>
+    /// True for the five screens of the menu: the center (0,0) and (1,0), (-1,0), (0,1), (0,-1).
+    /// Any other pair has no screen behind it and no way back to the center.
+    /// </summary>
+    private static bool IsOnGrid(int x, int y)
+    {
+        return (x == 0 && y >= -1 && y <= 1) || (y == 0 && x >= -1 && x <= 1);
+    }
+
+    /// <summary>
+    /// Starts the named slide and steps the tracked screen by (dx,dy). Returns false and changes
+    /// nothing while a slide is still playing, when the destination is not on the grid, or when
+    /// this object has no event with that name, so a refused move never leaves Escape blocked.
+    /// </summary>
+    private bool SlideBy(string eventName, int dx, int dy)
+    {
+        if (!isMovingComplete)
+            return false;
+
+        if (!IsOnGrid(_BlockX + dx, _BlockY + dy))
+            return false;
+
+        iTweenEvent ev = iTweenEvent.GetEvent(gameObject, eventName);
+        if (!ev)
+            return false;
+
+		isMovingComplete	=	false;
+		enableButtons( false );
+        ev.Play();
+        // The coordinates change as soon as the tween starts, so the checks the caller runs next
+        // already see the destination screen.
+        _BlockX += dx;
+        _BlockY += dy;
+        PlayWindowEffect();
+        return true;
+    }
+
     private void MoveRight()
     {		
-		isMovingComplete	=	false;
-        // Without a MoveRight event only isMovingComplete changes, so Escape stays ignored until
-        // enableButtonOnComplete runs.
-        iTweenEvent ev = iTweenEvent.GetEvent(gameObject, "MoveRight");
-        if (ev)
-        {
-			enableButtons( false );
-            ev.Play();
-            // The coordinates change as soon as the tween starts, so the checks below already see
-            // the destination screen.
-            _BlockX--;
-            PlayWindowEffect();
+        // MoveRight lowers _BlockX by one, so it is accepted only from (1,0) and the center; from
+        // (-1,0) or a vertical screen it would leave the grid and is ignored.
+        if (SlideBy("MoveRight", -1, 0))
+        {
             CheckStaffListScroll();
             CheckMenuCenter();
             UpdateAdLocation();
@@ -247,6 +279,10 @@
 	
     private void MoveLeft()
     {
+        // A slide still playing swallows the request, the first-run shortcut included.
+        if (!isMovingComplete)
+            return;
+
         if (_BlockX == 0 && _BlockY == 0) //Move Center to Left
         {
             // GetInt returns 0 for a missing key, so on a first run the level selector starts
@@ -257,50 +293,25 @@
                 GameObject sscontroller = GameObject.Find("LevelSelController");
                 LevelSelController lsscript = sscontroller.GetComponent<LevelSelController>();
                 lsscript.OnSelectStart();
+                return;
             }
-            else
-            {
-				isMovingComplete	=	false;
-                iTweenEvent ev = iTweenEvent.GetEvent(gameObject, "MoveLeft");
-                if (ev)
-                {
-					enableButtons( false );
-                    ev.Play();
-                    _BlockX++;
-                    PlayWindowEffect();
-                    CheckStaffListScroll();
-                    CheckMenuCenter();
-                    UpdateAdLocation();
-                }
-            }
-        }
-        else if (_BlockX == -1 && _BlockY == 0) //Move Left to Center
-        {
-			isMovingComplete	=	false;
-            iTweenEvent ev = iTweenEvent.GetEvent(gameObject, "MoveLeft");
-            if (ev)
-            {
-				enableButtons( false );
-                ev.Play();
-                _BlockX++;
-                PlayWindowEffect();
-                CheckStaffListScroll();
-                CheckMenuCenter();
-                UpdateAdLocation();
-            }
+        }
+
+        // From the center this moves to (1,0), from (-1,0) back to the center; from (1,0) or a
+        // vertical screen the destination is off the grid and nothing happens.
+        if (SlideBy("MoveLeft", 1, 0))
+        {
+            CheckStaffListScroll();
+            CheckMenuCenter();
+            UpdateAdLocation();
         }
     }
 
     private void MoveUp()
     {
-		isMovingComplete	=	false;
-        iTweenEvent ev = iTweenEvent.GetEvent(gameObject, "MoveUp");	
-        if (ev)
-        {
-			enableButtons( false );
-            ev.Play();			
-            PlayWindowEffect();
-            _BlockY--;			
+        // Accepted only from (0,1) and the center; anywhere else the step would leave the grid.
+        if (SlideBy("MoveUp", 0, -1))
+        {
             CheckMenuCenter();
             CheckDiaryListScroll();
             UpdateAdLocation();
@@ -309,14 +320,9 @@
 
     private void MoveDown()
     {
-		isMovingComplete	=	false;
-        iTweenEvent ev = iTweenEvent.GetEvent(gameObject, "MoveDown");
-        if (ev)
-        {
-			enableButtons( false );
-            ev.Play();
-            PlayWindowEffect();
-            _BlockY++;
+        // Accepted only from (0,-1) and the center; anywhere else the step would leave the grid.
+        if (SlideBy("MoveDown", 0, 1))
+        {
             CheckMenuCenter();
             CheckDiaryListScroll();
             UpdateAdLocation();
@@ -324,8 +330,9 @@
     }
 	
 	/// <summary>
-	/// Disabling leaves the C/S back buttons as they are; only enabling refreshes them for the
-	/// current screen.
+	/// Disabling leaves the C/S back buttons as they are, so they stay clickable during a slide and
+	/// the move handlers rely on isMovingComplete to ignore them; only enabling refreshes them for
+	/// the current screen.
 	/// </summary>
 	private void enableButtons( bool enable ){
 
